In the Comet, Reactive and Battery_Mode colour picker handlers, a failure can leave the typed-input check switched off. Each click or drag sets a "picker is writing" flag, converts the position to RGB, fills the R/G/B boxes and syncs the HSL controls. The flag is only cleared as the last statement. If anything in between throws, the catch logs it and the flag stays set. From then on, typed R/G/B values are never rolled back or recorded as the last valid colour, until the next picker action succeeds. The flag must always be cleared once the picker's writes end, however they end.

Each of the six picker handlers follows the same pattern: Comet, Reactive and Battery_Mode each have a click handler and a drag handler. The handler enables BtnSave and raises its mode's flag: m_bUsingCometColorPicker, m_bUsingReactiveColorPicker or m_bUsingBattery_ModeColorPicker. It then calls HSLtoRGB on the picker with the two slider values and writes the three channels through setValue with Convert.ToInt32. Next it calls SetHSLParamsFromRGB and finally lowers the flag. All of this sits inside a try whose catch only writes a line with OutputDebugString.

The flag exists for the matching number-box TextChanged handler. That handler always enables BtnSave and calls GradientSlider. It returns immediately while the flag is up, before the negative-value revert, the triangle bounds test, the storing of the last valid colour and the rollback. So the flag must be up only while the picker itself is writing the boxes.

The defect is that lowering the flag is an ordinary statement at the end of the try. If HSLtoRGB, any of the three setValue calls, any Convert.ToInt32 or SetHSLParamsFromRGB throws, control jumps straight to the catch and that statement never runs. The catch does not touch the flag, so the handler returns normally with the flag still true. Every later TextChanged for that mode then stops right after GradientSlider. The authors clearly expect these calls can fail, since each handler wraps them and logs the exception.

One concrete failure: Convert.ToInt32 of a double throws OverflowException when the value is NaN or out of Int32 range. If HSLtoRGB ever returns such a channel for some picker position and slider combination, the Comet click handler throws on the first setValue line. m_bUsingCometColorPicker then stays true. Suppose the user later types a negative value into the Comet R box. The present code leaves it in place because the negative-value revert is skipped. A colour outside the triangle is not rolled back to m_iLastCometColorR/G/B either. A colour inside the triangle is not recorded as the new fallback. The last-colour fields therefore go stale. This lasts until a picker click or drag for that mode completes without error, which may never happen if the same position keeps failing.

With the fix, the same exception still reaches the outer catch and produces the same debug line. The flag, though, is already false by then. The next typed negative value is reverted, and an out-of-triangle colour is rolled back to the stored one. On the normal path nothing changes. A successful click writes the boxes with validation suppressed, syncs HSL and lowers the flag in the same order as before.

I will raise the flag just before a nested try. The conversion, the three writes and the SetHSLParamsFromRGB call go inside that try, and the flag is lowered in its finally. The existing outer try and catch stay as they are, so logging text and behaviour are unchanged. The finally runs before the exception reaches the outer catch.

The code suggests two other approaches. One is to add a finally to the outer try. In the drag handlers, that would also lower the flag on every hover move that returns early because the left button is not pressed. That is harmless but widens the flag's reach beyond the writes it protects. The nested form keeps the raised flag tied to exactly the statements that need it, which matches what the surrounding comments already say. The other approach is to clear the flag inside the catch. That still misses any exit path other than a caught exception, and it splits one invariant across two blocks. A finally states it once.

I rule out having the TextChanged handlers reset the flag themselves. That would defeat the flag's purpose, because the picker's own writes would be validated and possibly rolled back mid-drag.

Some edge cases. An exception after one or two setValue calls leaves the boxes partly updated with the picker's colour; that is true today and stays true. The difference is that the next user edit is validated again. The TextChanged events raised by those writes still see the flag up, since it is lowered only after the try body ends. In the drag handlers, the early return for a move without the left button happens before the flag is raised and before the nested try, so hover moves never touch the flag. The flag was false on entry in the normal case, so lowering it in finally never hides a value some other caller set deliberately.

Several comments need updating. The Comet click handler's note "Cleared last, so that only the setValue calls above are exempt" becomes false, since clearing now happens in the finally. I will reword it to say the flag is cleared whether or not the writes succeed. The Reactive and Battery_Mode click comments about resetting and restoring validation get the same treatment. The Comet conversion comment moves into the try block with the call it describes. The comments on the TextChanged side remain true: "true only between the set and clear calls" and "while the picker handlers are writing R, G and B this flag is true".

No caller-visible name or signature changes. These are private event handlers wired from the control's markup, and their parameters, BtnSave behaviour and log messages stay the same. Other lighting classes in the program declare handlers with the same names and signatures in their own partial classes. Those are independent of this file and are unaffected.

A test should force one of the calls inside the picker block to throw, for example by making setValue or HSLtoRGB fail. It should then check that the mode's flag is false once the handler returns. It should also check that a subsequent typed negative or out-of-triangle value is reverted to the stored last colour. A second test should confirm that a normal click still leaves the stored last colour unchanged by the picker's own writes, because validation is suppressed during them, and that the flag is false afterwards.

@@ -315,17 +315,23 @@
                 // CometColorNumUpDown_TextChanged stop after its GradientSlider call, so the
                 // triangle check and rollback do not run on the picker's own output.
                 m_bUsingCometColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Comet.HSLtoRGB(slider_Saturation_Comet.Value, slider_Brighness_Comet.Value);
-                ucColorR_Comet.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Comet.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Comet.setValue(Convert.ToInt32(newRGB.B));
-                // Runs after the boxes are filled, so the hue, saturation and brightness controls
-                // follow the RGB the picker actually produced, after Convert.ToInt32 has rounded
-                // it.
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                // Cleared last, so that only the setValue calls above are exempt from the text
-                // handler's validation.
-                m_bUsingCometColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Comet.HSLtoRGB(slider_Saturation_Comet.Value, slider_Brighness_Comet.Value);
+                    ucColorR_Comet.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Comet.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Comet.setValue(Convert.ToInt32(newRGB.B));
+                    // Runs after the boxes are filled, so the hue, saturation and brightness controls
+                    // follow the RGB the picker actually produced, after Convert.ToInt32 has rounded
+                    // it.
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    // Cleared whether or not the writes above succeed, so a failure cannot leave
+                    // the text handler's validation switched off.
+                    m_bUsingCometColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
@@ -351,12 +357,18 @@
                 // Guards the following setValue calls from CometColorNumUpDown_TextChanged,
                 // exactly as in the click handler.
                 m_bUsingCometColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Comet.HSLtoRGB(slider_Saturation_Comet.Value, slider_Brighness_Comet.Value);
-                ucColorR_Comet.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Comet.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Comet.setValue(Convert.ToInt32(newRGB.B));
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                m_bUsingCometColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Comet.HSLtoRGB(slider_Saturation_Comet.Value, slider_Brighness_Comet.Value);
+                    ucColorR_Comet.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Comet.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Comet.setValue(Convert.ToInt32(newRGB.B));
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    m_bUsingCometColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
@@ -586,13 +598,19 @@
                 BtnSave.IsEnabled = true;
                 // Suppresses the text handler's range check for the three writes that follow.
                 m_bUsingReactiveColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Reactive.HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
-                ucColorR_Reactive.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Reactive.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Reactive.setValue(Convert.ToInt32(newRGB.B));
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                // Reset so that the next typed value is validated again.
-                m_bUsingReactiveColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Reactive.HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
+                    ucColorR_Reactive.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Reactive.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Reactive.setValue(Convert.ToInt32(newRGB.B));
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    // Reset even if a write fails, so that the next typed value is validated again.
+                    m_bUsingReactiveColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
@@ -615,12 +633,18 @@
                     return; //not dragging
                 }
                 m_bUsingReactiveColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Reactive.HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
-                ucColorR_Reactive.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Reactive.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Reactive.setValue(Convert.ToInt32(newRGB.B));
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                m_bUsingReactiveColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Reactive.HSLtoRGB(slider_Saturation_Reactive.Value, slider_Brighness_Reactive.Value);
+                    ucColorR_Reactive.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Reactive.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Reactive.setValue(Convert.ToInt32(newRGB.B));
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    m_bUsingReactiveColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
@@ -831,13 +855,19 @@
                 // Makes Battery_ModeColorNumUpDown_TextChanged skip validation for the writes
                 // below.
                 m_bUsingBattery_ModeColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Battery_Mode.HSLtoRGB(slider_Saturation_Battery_Mode.Value, slider_Brighness_Battery_Mode.Value);
-                ucColorR_Battery_Mode.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Battery_Mode.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Battery_Mode.setValue(Convert.ToInt32(newRGB.B));
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                // Restores normal validation for typed values.
-                m_bUsingBattery_ModeColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Battery_Mode.HSLtoRGB(slider_Saturation_Battery_Mode.Value, slider_Brighness_Battery_Mode.Value);
+                    ucColorR_Battery_Mode.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Battery_Mode.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Battery_Mode.setValue(Convert.ToInt32(newRGB.B));
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    // Restores normal validation for typed values, even if a write fails.
+                    m_bUsingBattery_ModeColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
@@ -860,12 +890,18 @@
                     return; //not dragging
                 }
                 m_bUsingBattery_ModeColorPicker = true;
-                ColorElements newRGB = ucColorPicker_Battery_Mode.HSLtoRGB(slider_Saturation_Battery_Mode.Value, slider_Brighness_Battery_Mode.Value);
-                ucColorR_Battery_Mode.setValue(Convert.ToInt32(newRGB.R));
-                ucColorG_Battery_Mode.setValue(Convert.ToInt32(newRGB.G));
-                ucColorB_Battery_Mode.setValue(Convert.ToInt32(newRGB.B));
-                SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
-                m_bUsingBattery_ModeColorPicker = false;
+                try
+                {
+                    ColorElements newRGB = ucColorPicker_Battery_Mode.HSLtoRGB(slider_Saturation_Battery_Mode.Value, slider_Brighness_Battery_Mode.Value);
+                    ucColorR_Battery_Mode.setValue(Convert.ToInt32(newRGB.R));
+                    ucColorG_Battery_Mode.setValue(Convert.ToInt32(newRGB.G));
+                    ucColorB_Battery_Mode.setValue(Convert.ToInt32(newRGB.B));
+                    SetHSLParamsFromRGB(Convert.ToInt32(newRGB.R), Convert.ToInt32(newRGB.G), Convert.ToInt32(newRGB.B));
+                }
+                finally
+                {
+                    m_bUsingBattery_ModeColorPicker = false;
+                }
             }
             catch (Exception ex1)
             {
